A Parameter names its column in two separate members, TableName and FieldName, and callers that build or read a parameter always have to handle the pair themselves. Reading it back as the usual "Table.Field" reference means joining the parts by hand, and filling it from such a reference means splitting it by hand, with each caller deciding on its own what to do with table names that contain dots or with malformed input. Parameter should accept and produce the combined "Table.Field" form itself, and should let both names be given when the object is created.

Parameter stores four independent string members through the generic member slots of BusinessObject: TableName in slot 0, FieldName in slot 1, From in slot 2 and To in slot 3. Each has the same getter, has-check and setter shape built on getPrimalMember, hasMember and setPrimalMember. Nothing in the class relates TableName to FieldName, yet together they are what identify the column a parameter refers to. Any code that wants that column as one reference does the join itself, and any code that receives "Orders.Amount" from elsewhere has to split it.

That duplicated work is where mistakes creep in. A naive split on the first dot turns "dbo.Orders.Amount" into table "dbo" and field "Orders.Amount", which is wrong. A naive join with no table set yields ".Amount", since C# concatenates a null string as empty. A class whose whole job is to describe one parameter is the right place to settle these rules once.

I want three things. The first is a getter that returns the qualified reference. The second is a setter that takes either a qualified reference or a bare field name. The third is a constructor that takes the table and field names directly, so a parameter can be described in one expression. The separator goes into one static field next to the TAG constants, in the same non-readonly static style the file already uses for its tag names, so that the getter, the parser and the error text all use the same character.

I am not adding a new stored member for the qualified name. The comment in the static constructor spells out what a new member costs: the next slot index, a larger s_memberCount and another registerTagName call. A stored QualifiedFieldName would also duplicate data that could drift away from TableName and FieldName, and it would change what gets serialised under the "Parameter" tag, a tag that OutParameter shares. Deriving the combined form from the two existing members changes no stored format and no registration. s_memberCount stays at 4.

For the constructor I considered a single-string constructor that takes the qualified name, but that would make new Parameter(null) ambiguous against the existing Parameter(BusinessObject bo) constructor, and that call may well exist somewhere today. A two-string constructor taking the table name and the field name has no such clash. It chains to this(), so the existing comment about the static constructor running before base receives _TYPE_NAME stays true. The type is registered before setTableName and setFieldName run.

The getter reads FieldName only when hasFieldName is true, and returns null when there is no field name. I also return null when a field was explicitly set to null, because otherwise the result would end up as "Orders." plus a null string, which is "Orders.". The table part is used only when hasTableName is true and the value is neither null nor empty. In every other case the bare field name comes back. So a parameter with TableName "Orders" and FieldName "Amount" gives "Orders.Amount". A parameter with only FieldName "Amount" gives "Amount". A fresh Parameter gives null. Today each of these cases has to be assembled by the caller, from getTableName and getFieldName.

Parsing lives in one private static helper that fills two out parameters. It throws ArgumentNullException for a null input. It looks for the last occurrence of the separator rather than the first, so the field is always the final segment and the table part may carry a schema prefix. With no separator it reports a null table and hands back the whole string as the field. When a separator is present, both sides must be non-empty. Otherwise it throws ArgumentException, and the message names the offending input. This means "Orders." and ".Amount" are rejected instead of quietly storing an empty name.

The setter calls the helper before it touches any member. A rejected input therefore leaves the object exactly as it was, and a half-applied update, with the table changed but the field not, cannot happen. After parsing, setTableName is called only when the input actually carried a table part. setFieldName is always called.

That leaves the question of what a bare name should do to an existing table name. I see no removal call in this class, and passing null to setTableName may or may not clear the member, depending on how setPrimalMember treats null. That behaviour is probably not something to depend on here. So a bare name sets only the field and leaves any table name in place, and the doc comment on the setter says so. With TableName "Orders" and FieldName "Qty", calling setQualifiedFieldName("Amount") results in "Orders.Amount". Calling setQualifiedFieldName("dbo.Orders.Amount") on a fresh object sets TableName to "dbo.Orders" and FieldName to "Amount", and the getter then returns "dbo.Orders.Amount" again, so a reference survives a round trip.

An empty string passed as a bare name contains no separator and goes straight to setFieldName(""). I leave that alone on purpose, because setFieldName("") is already accepted today, and the qualified setter should not be stricter than the plain one for unqualified input. Only the malformed qualified forms get rejected.

Nothing existing changes behaviour. getTableName, getFieldName and their has and set companions are untouched. From and To, and the comment noting that no ordering check is made between them, stay as they are. initializeClass and the static constructor are not involved. OutParameter's own _TAG_NAME of "Parameter" is unaffected, since no tag or registration moves. Using ArgumentNullException, ArgumentException and String.IsNullOrEmpty needs only the System namespace, which the file already imports.

A test should pin down a few cases. The round trip of "Orders.Amount" and of "dbo.Orders.Amount" should work, with the split at the last dot. A bare name should leave a previously set table name in place. "Orders." and ".Amount" should throw ArgumentException and leave both members unchanged. Null should throw ArgumentNullException. The getter should return null on a fresh object and the bare field when TableName is empty. The two-string constructor should produce the same has and get results as calling setTableName and setFieldName on a default-constructed Parameter.

@@ -20,6 +20,12 @@
    private static string TAG_From = "From";
    private static string TAG_To = "To";
 
+   /// <summary>
+   /// Separates the table name from the field name in a qualified field reference such as
+   /// "Orders.Amount". Only the last occurrence splits, so the table part may itself hold dots.
+   /// </summary>
+   private static char QUALIFIER_SEPARATOR = '.';
+
    private static int m_TableName;
    private static int m_FieldName;
    private static int m_From;
@@ -36,6 +42,16 @@
    /// </summary>
    public Parameter() : base(_TYPE_NAME) { }
 
+   /// <summary>
+   /// Names the table and field in one step. Runs the default constructor first, so the type is
+   /// registered before either member is set.
+   /// </summary>
+   public Parameter(string p_TableName, string p_FieldName) : this()
+   {
+      setTableName(p_TableName);
+      setFieldName(p_FieldName);
+   }
+
    public Parameter(BusinessObject bo) : base(bo) { }
 
    public string getTableName()
@@ -66,6 +82,42 @@
    public void setFieldName(string p_FieldName)
    {
       setPrimalMember(System.TypeCode.String, m_FieldName, p_FieldName, TAG_FieldName, true);
+   }
+
+   /// <summary>
+   /// Returns "TableName.FieldName", or the bare field name when no table name is set or it is
+   /// empty. Returns null when no field name is set.
+   /// </summary>
+   public string getQualifiedFieldName()
+   {
+      string fieldName = hasFieldName() ? getFieldName() : null;
+      if (fieldName == null)
+      {
+         return null;
+      }
+      string tableName = hasTableName() ? getTableName() : null;
+      if (String.IsNullOrEmpty(tableName))
+      {
+         return fieldName;
+      }
+      return tableName + QUALIFIER_SEPARATOR + fieldName;
+   }
+
+   /// <summary>
+   /// Accepts "TableName.FieldName" or a bare field name. A bare name sets only the field and
+   /// leaves any table name in place. Throws when either part of a qualified name is empty, and
+   /// then changes neither member.
+   /// </summary>
+   public void setQualifiedFieldName(string p_QualifiedFieldName)
+   {
+      string tableName;
+      string fieldName;
+      splitQualifiedFieldName(p_QualifiedFieldName, out tableName, out fieldName);
+      if (tableName != null)
+      {
+         setTableName(tableName);
+      }
+      setFieldName(fieldName);
    }
 
    /// <summary>
@@ -100,6 +152,29 @@
    public void setTo(string p_To)
    {
       setPrimalMember(System.TypeCode.String, m_To, p_To, TAG_To, true);
+   }
+
+   private static void splitQualifiedFieldName(string p_QualifiedFieldName,
+      out string p_TableName, out string p_FieldName)
+   {
+      if (p_QualifiedFieldName == null)
+      {
+         throw new ArgumentNullException("p_QualifiedFieldName");
+      }
+      int separator = p_QualifiedFieldName.LastIndexOf(QUALIFIER_SEPARATOR);
+      if (separator < 0)
+      {
+         p_TableName = null;
+         p_FieldName = p_QualifiedFieldName;
+         return;
+      }
+      p_TableName = p_QualifiedFieldName.Substring(0, separator);
+      p_FieldName = p_QualifiedFieldName.Substring(separator + 1);
+      if (p_TableName.Length == 0 || p_FieldName.Length == 0)
+      {
+         throw new ArgumentException("Qualified field name needs text on both sides of '"
+            + QUALIFIER_SEPARATOR + "': " + p_QualifiedFieldName, "p_QualifiedFieldName");
+      }
    }
 
    public static System.Type initializeClass()
